When a forecast is saved for the current year, each week or month total is split over all of its days, and the shares of days already gone are discarded. A total first entered mid-period is therefore stored short and comes back smaller. Callers of the save should be able to ask for the entered total to be kept: past days already stored count towards it, and the rest goes on the days from today on. If the stored past days already reach the total, the remaining days become zero. Without that choice, saving must work exactly as it does now.

Both splitters follow the same pattern. They read a total for a week or month, divide it by the number of days in that period, give every day the floored share and put the remainder on the last day. Inside the loop, any day earlier than today is skipped with a continue. The comment there states the consequence plainly: the share of a skipped day is not moved to the remaining days.

That is harmless when the past days are already stored, since their quantities still make up part of the total. It loses quantity when they are not. Take a full week running Monday to Sunday, with today a Thursday, and a total of 100 entered for the first time. The floor is 14 and the remainder 2, so Thursday, Friday and Saturday get 14 and Sunday gets 16. That is 58, and the other 42 disappear without any message.

Months behave the same way with larger numbers. In a 30-day month on the 16th, a total of 300 gives 10 per day, and only the 15 days from the 16th to the 30th survive, so 150 is kept. Whoever typed 300 probably sees 150 the next time the forecast is loaded, since the loaded totals are most likely sums of the stored days.

The tempting remedy is to divide the total by the remaining days only. That is right for a first entry but wrong for a second save. If Monday to Wednesday already hold 42 and the planner saves the same 100 again, putting 100 on the last four days would bring the week to 142, and every later save would inflate it further as more days pass. So the stored past days have to be subtracted first, and only the rest is spread.

With that rule the numbers agree in both situations. With nothing stored, 100 over four days gives 25 each, and the week holds 100. With 42 stored, 58 is left, which over four days is a floor of 14 and a remainder of 2: 14, 14, 14 and 16, the very figures today's split produces. For the month, 300 with nothing stored becomes 20 a day, and with 150 stored it becomes 10 a day.

This has to be a choice made by the caller and not a new default. Some planners may enter a full-period figure and expect only the part from today on to count. I therefore keep the two-argument SaveForecast with its signature and let it delegate to a three-argument one with the flag off. An overload is safer than an optional parameter here, because already compiled callers and any override of the virtual method keep binding to the same signature.

I put the arithmetic in one static helper, TakeRemainingDays, shared by both splitters. It receives the total, the past rows, today's date and the bounds of the period. If the period has begun and not yet ended, it moves the start to today and returns what is left of the total. After that the existing floor and remainder code works on a shorter span, so the rounding rule stays in place and the remainder still lands on the last day.

The conditions in that helper matter. A null list of past rows means the option is off, and the total and start are returned untouched. A period starting today or later needs no adjustment. A period that ends before today must also be left alone: moving its start to today would give a day count of zero or less and could end in a division by zero. Such a period passes through as before, and the loop skips all its days. That can arise in the week splitter, which takes its starting week from the database clock while it skips days by the local one.

If the stored past days already add up to more than the entered total, the rest would be negative. I clamp it to zero. Lowering the 100 above to 30 while 42 is stored gives four days of zero, and the week stays at 42 because history is not rewritten. I prefer this to rejecting the save, since a planner who lowers the figure that far most likely wants nothing more planned in that week. Today's split would instead add 4, 4, 4 and 6 on top of the 42.

Changed keys need care when deciding which past rows count. A row whose year or item differs from its original has the rows stored under the old key deleted during the save. If a submitted row moves away from the very key another row is being written to, the past days found there are about to vanish, and subtracting them would leave the total short again. GetKeptPastDays checks for that case and returns an empty list. A row moved to a fresh item finds no past rows there, so its whole total goes on the remaining days.

The past rows are read through GetForecastDays, which already takes a year and an item id. The read happens only when the flag is set and the year is the current one, because only that year can contain a period that is partly over. That costs one query for each such row. Loading all items in a single query would be cheaper for a large batch, but it brings a nested dictionary and more cases to handle, and the default path pays nothing either way.

ConvertByMonth needs slightly more change than ConvertByWeek, because it builds dates from the day number and has no start date to move. I give it first and last, derive the day count from them, and compute each date as first plus an offset. With the option off, first is day 1 and the count is the month's length, so the same dates, shares and week numbers come out. The week number is now taken from the row's own ForecastDate, which is the same value as the date constructed there today. The method stays static, since the past rows are handed to it.

Several comments would otherwise mislead. The remarks that a past day's share is dropped hold only when the option is off, and a week can now be shorter than its calendar span because its past days have been removed. The description at the top of the file should mention the choice too, as it explains how saving spreads totals.

Tests should pin the default first: a mid-week 100 still yields 58 from Thursday on. With the option on, they should cover the same week with nothing stored, with 42 stored and with a total below what is stored, then the month figures and a year other than the current one, where both modes must agree. A batch in which one row leaves a key that another row takes over deserves its own case. Since the splitters read today's date directly, such tests have to work out their expectations relative to the day they run, or use a controllable clock if the project has one, which I still have to check.

@@ -6,7 +6,8 @@
  * ConvertByWeek or ConvertByMonth, deletes the rows of any changed year-and-item key, and then
  * SaveForecastDay updates existing days or batch-inserts new ones. SaveForecastDay fills
  * ExistForecastDayList, which GetForeDayFromDic reads, so the dictionary must be loaded before any
- * lookup.
+ * lookup. On request, saving keeps the entered total of a week or month that has already begun:
+ * stored past days count towards it and the rest is spread over the days from today on.
  */
 using CYVIVO.APS.Common.Tools;
 using CYVIVO.APS.Kitting.Forecasts.Daos;
@@ -158,6 +159,17 @@
         /// <param name="dimension"></param>
         public virtual void SaveForecast(EntityList<ForecastViewModel> datas, string dimension)
         {
+            SaveForecast(datas, dimension, false);
+        }
+
+        /// <summary>
+        /// 保存需求预测，可选择保持当前周/月录入的总数不变
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="dimension"></param>
+        /// <param name="keepEnteredTotal">true：录入总数扣除已保存的过去天数量后，分摊到今天及以后的天；false：过去天的分摊数量直接舍弃</param>
+        public virtual void SaveForecast(EntityList<ForecastViewModel> datas, string dimension, bool keepEnteredTotal)
+        {
             List<string> validateErrorList = new List<string>();
             if (datas == null || datas.Count == 0)
             {
@@ -222,14 +234,20 @@
                 if (yearProp != null)
                     year = (int)yearProp.GetValue(data);
 
+                // Only the current year can hold a week or month that is partly over. Null means
+                // that the shares of past days are dropped.
+                List<ForecastDay> pastDays = null;
+                if (keepEnteredTotal && year == DateTime.Today.Year)
+                    pastDays = GetKeptPastDays(datas, itemId, year);
+
                 //按月/周分割为按天数据
                 if ("月".Equals(dimension))
                 {
-                    ConvertByMonth(data, weekForecastList, propertyInfos, itemId, year);
+                    ConvertByMonth(data, weekForecastList, propertyInfos, itemId, year, pastDays);
                 }
                 else
                 {
-                    ConvertByWeek(data, weekForecastList, propertyInfos, itemId, year);
+                    ConvertByWeek(data, weekForecastList, propertyInfos, itemId, year, pastDays);
                 }
             }
 
@@ -255,7 +273,44 @@
             }
         }
 
-        private void ConvertByWeek(ForecastViewModel data, EntityList<ForecastDay> weekForecastList, PropertyInfo[] propertyInfos, double itemId, int year)
+        /// <summary>
+        /// Returns the days before today that are still stored under the given key once the save is
+        /// done. They count towards the entered total.
+        /// </summary>
+        private List<ForecastDay> GetKeptPastDays(EntityList<ForecastViewModel> datas, double itemId, int year)
+        {
+            // When a submitted row moves away from this key, the save deletes everything stored
+            // under it, so no past day is left to count.
+            if (datas.Any(p => p.OriginalYear == year && p.OriginalItemId == itemId && (p.Year != year || p.ItemId != itemId)))
+            {
+                return new List<ForecastDay>();
+            }
+
+            DateTime now = DateTime.Today;
+            return _forecastDayDao.GetForecastDays(year, itemId).Where(p => p.ForecastDate.Date < now).ToList();
+        }
+
+        /// <summary>
+        /// Narrows a period that has begun but not ended to the days from today on, and returns the
+        /// part of its total that the stored past days do not cover. Any other period, or a null
+        /// pastDays, leaves both the start and the total as they are.
+        /// </summary>
+        private static decimal TakeRemainingDays(decimal qty, List<ForecastDay> pastDays, DateTime now, ref DateTime first, DateTime last)
+        {
+            if (pastDays == null || first >= now || last < now)
+            {
+                return qty;
+            }
+
+            // Example: Qty 100 with 42 stored on the past days leaves 58 for the remaining days.
+            DateTime begin = first;
+            decimal storedQty = pastDays.Where(p => p.ForecastDate.Date >= begin && p.ForecastDate.Date <= last).Sum(p => p.Qty);
+            first = now;
+            // Past days are never rewritten, so a total below their sum leaves zero, not less.
+            return Math.Max(0m, qty - storedQty);
+        }
+
+        private void ConvertByWeek(ForecastViewModel data, EntityList<ForecastDay> weekForecastList, PropertyInfo[] propertyInfos, double itemId, int year, List<ForecastDay> pastDays)
         {
             DateTime now = DateTime.Today;
             var weekProps = propertyInfos.Where(p => p.Name.Contains("Week")).ToList();
@@ -279,8 +334,9 @@
                     DateTime first, last;
                     if (CalcWeekDay(year, week, out first, out last))
                     {
+                        Qty = TakeRemainingDays(Qty, pastDays, now, ref first, last);
                         // A week has 1 to 7 days, because the first and last weeks of a year may
-                        // be partial.
+                        // be partial and the current week may have lost its past days above.
                         var days = (int)((last - first).TotalDays) + 1;
                         // Example: Qty 100 over 7 days gives floor 14 and remainder 2, so six days
                         // get 14 and the last day 16, a total of 100.
@@ -291,9 +347,9 @@
                             ForecastDay fDay = new ForecastDay();
                             fDay.ItemId = itemId;
                             fDay.ForecastDate = first.AddDays(i);
-                            // Days before today are skipped together with their share, which is
-                            // not moved to the remaining days; for a past year every day is
-                            // skipped.
+                            // Days before today are skipped together with their share, unless
+                            // pastDays was given and the week already starts today; for a past
+                            // year every day is skipped.
                             if (fDay.ForecastDate.Date < now)
                                 continue;
                             fDay.Year = year;
@@ -316,7 +372,7 @@
         /// Static because it needs no DAO; unlike ConvertByWeek, the starting month comes from the
         /// local clock.
         /// </summary>
-        private static void ConvertByMonth(ForecastViewModel data, EntityList<ForecastDay> monthForecastList, PropertyInfo[] propertyInfos, double itemId, int year)
+        private static void ConvertByMonth(ForecastViewModel data, EntityList<ForecastDay> monthForecastList, PropertyInfo[] propertyInfos, double itemId, int year, List<ForecastDay> pastDays)
         {
             DateTime now = DateTime.Today;
             var weekProps = propertyInfos.Where(p => p.Name.Contains("Month")).ToList();
@@ -330,9 +386,12 @@
                 if (monthProp != null)
                 {
                     decimal Qty = (decimal)monthProp.GetValue(data);
-                    // Example: Qty 100 in a 31-day month gives floor 3 and remainder 7, so days 1
-                    // to 30 get 3 and day 31 gets 10.
-                    var days = DateTime.DaysInMonth(year, month);
+                    DateTime first = new DateTime(year, month, 1);
+                    DateTime last = first.AddDays(DateTime.DaysInMonth(year, month) - 1);
+                    Qty = TakeRemainingDays(Qty, pastDays, now, ref first, last);
+                    // Example: Qty 100 over a full 31-day month gives floor 3 and remainder 7, so
+                    // days 1 to 30 get 3 and day 31 gets 10.
+                    var days = (int)((last - first).TotalDays) + 1;
                     decimal perdayVal = decimal.Floor(Qty / days);
                     decimal moduleVal = Qty % days;
                     GregorianCalendar gc = new GregorianCalendar();
@@ -340,15 +399,16 @@
                     {
                         ForecastDay fDay = new ForecastDay();
                         fDay.ItemId = itemId;
-                        fDay.ForecastDate = new DateTime(year, month, i);
-                        // As with weeks, a past day's share is dropped rather than redistributed.
+                        fDay.ForecastDate = first.AddDays(i - 1);
+                        // As with weeks, a past day's share is dropped unless pastDays was given
+                        // and the month already starts today.
                         if (fDay.ForecastDate.Date < now)
                             continue;
                         fDay.Year = year;
                         fDay.Month = month;
                         // The week number uses the same rule as ConvertByWeek, so reloaded rows
                         // regroup into matching week totals.
-                        int weekOfYear = gc.GetWeekOfYear(new DateTime(year, month, i), CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+                        int weekOfYear = gc.GetWeekOfYear(fDay.ForecastDate, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
                         fDay.Week = weekOfYear;
                         if (i != days)
                             fDay.Qty = perdayVal;
